The system job tests spell out the same steps again and again. Opening the help window and closing it is written three times, and typing a GM command, sending it and checking what arrives is written twice. The copies have already drifted: after the first GM command the test insists on exactly one request, but after the second it only looks at the second request, so a doubled send goes unnoticed. Each sequence should be stated once, with every existing check kept, and each GM command should have to produce exactly one new request.

The help window steps are always the same three calls: click HelpButton, wait for HelpView, then Close with a button name and "HelpView". The settings test runs them once with btnClose, as a window opened after the language has changed, and J46 runs them twice, with btnClose and then with CloseForPlane. The only thing that varies is the closing button, yet each copy repeats the HUD button and the view name. If either is renamed, three places have to follow.

The GM test repeats a longer sequence: type into GMInput, click GMSendButton, run ten frames, fetch a ReqGM and compare commandType and parameters. Here the copies differ in a way that matters. The first takes Single() of all requests, the second takes index 1. That index is only right because the first command leaves exactly one request behind, so the second half leans on the first, and it says nothing about how many requests the second command produces.

I want one private method per sequence, placed after Close, which is already the helper for a repeated step in this class. OpenAndCloseHelp takes the button name and passes it on to Close, so the check that the view is gone from the screen stays where it is. SendGm takes the typed text and the expected command and parameters. A single general open-and-close method with the opening button, the awaited text, the closing button and the view as arguments is tempting, but a call with four strings in a row reads worse than the three lines it replaces, so I keep the helper specific to the help window.

For the GM helper the question is how to find the request that belongs to the command just typed. Passing an index in would keep today's fragility and move it into the calls. Counting the ReqGM requests before typing, then skipping that many and taking Single(), ties the check to the command itself. It also suits a game that is shared by the tests of the class, because an earlier request does not shift the result.

With "AddItem 5 100" the list is empty beforehand, as the Assert.Empty just above establishes. Today Single() returns the one request, and "additem" and "5 100" are compared. In the helper the count is 0, nothing is skipped, and Single() returns the same request for the same two comparisons. With "Add Addison 5" there is one earlier request. Today index 1 gives the request with "add" and "addison 5"; in the helper the count is 1, one request is skipped, and the remaining one is that same request.

The difference shows when a click sends twice. After "Add Addison 5" the list would then hold three requests. Index 1 still returns the first of the two copies, both comparisons hold and the test passes. With the helper two requests remain after the skip and Single() throws, so the test fails as it already would for the first command. If nothing is sent, index 1 is out of range today, and Single() on an empty remainder throws too; only the kind of exception differs. This is the one deliberate tightening, and the first command already passes through the same demand.

The empty-command part of J60 stays as it is. It waits three frames, not ten, and expects no request at all, so folding it into the helper would need a special case for a single caller. The remark about the second command, that its parameters hold the command's name, still explains why that input was chosen, so it belongs beside the call. The same goes for the remark in the settings test on why the help window is opened there at all.

These are tests, so nothing further needs covering; what matters is that no check is lost. Each help round still clicks, waits and closes in the same order with the same names, and J46 still exercises both buttons. Both GM comparisons keep their expected strings and the ten frames of waiting. A failure inside a helper is reported from the helper's line, but the stack trace also holds the calling line in the test, so it remains clear which button or command is at fault.

@@ -38,6 +38,26 @@
 			game.Click(button);
 			game.Frames(30);
 			Assert.DoesNotContain(view, game.Screen());
+		}
+
+		/// <summary>Opens the help window from the HUD and closes it with the button NAME.</summary>
+		private void OpenAndCloseHelp(string button)
+		{
+			game.Click("HelpButton");
+			game.WaitFor("HelpView");
+			Close(button, "HelpView");
+		}
+
+		/// <summary>Sends the command TYPED in the GM panel and checks the one request that it makes.</summary>
+		private void SendGm(string typed, string commandType, string parameters)
+		{
+			int sent = game.Requests<ReqGM>().Length;
+			game.Type("GMInput", typed);
+			game.Click("GMSendButton");
+			game.Frames(10);
+			ReqGM gm = game.Requests<ReqGM>().Skip(sent).Single();
+			Assert.Equal(commandType, gm.commandType);
+			Assert.Equal(parameters, gm.parameters);
 		}
 
 		/// <summary>J42: the tasks of TaskNotice, grown before strategic and done before open; a reward over the gold limit is refused,
@@ -121,9 +141,7 @@
 			game.Click("YYTog");
 			Close("CloseForPlane", "SettingView");
 
-			game.Click("HelpButton");	// any window: the help window has no text, the task window's title is English now
-			game.WaitFor("HelpView");
-			Close("btnClose", "HelpView");
+			OpenAndCloseHelp("btnClose");	// any window: the help window has no text, the task window's title is English now
 			game.Click("MissionButton");
 			game.WaitFor("TitleText \"Tasks\"");
 			Close("BackButton", "TaskView");
@@ -141,12 +159,8 @@
 		[Fact]
 		public void J46_HelpOpensAndCloses()
 		{
-			game.Click("HelpButton");
-			game.WaitFor("HelpView");
-			Close("btnClose", "HelpView");
-			game.Click("HelpButton");
-			game.WaitFor("HelpView");
-			Close("CloseForPlane", "HelpView");
+			OpenAndCloseHelp("btnClose");
+			OpenAndCloseHelp("CloseForPlane");
 		}
 
 		/// <summary>J47: the decree window shows t_anything 204/205 and the purchases left; a purchase is sent and its pushes shown;
@@ -202,18 +216,8 @@
 			game.Click("GMSendButton");
 			game.Frames(3);
 			Assert.Empty(game.Requests<ReqGM>());
-			game.Type("GMInput", "AddItem 5 100");
-			game.Click("GMSendButton");
-			game.Frames(10);
-			ReqGM gm = game.Requests<ReqGM>().Single();
-			Assert.Equal("additem", gm.commandType);
-			Assert.Equal("5 100", gm.parameters);
-			game.Type("GMInput", "Add Addison 5");	// parameters holding the command's name
-			game.Click("GMSendButton");
-			game.Frames(10);
-			gm = game.Requests<ReqGM>()[1];
-			Assert.Equal("add", gm.commandType);
-			Assert.Equal("addison 5", gm.parameters);
+			SendGm("AddItem 5 100", "additem", "5 100");
+			SendGm("Add Addison 5", "add", "addison 5");	// parameters holding the command's name
 		}
 	}
 
